Right now the main menu can only be used with the pointer. A keyboard player cannot get into a game without clicking. Pressing Enter should act like the play button on screen: Start when no game is running, Continue when one is. It should not fire while a dialog is open or from a key that is held down.

Today the menu handles input only through the button framework. ButtonSelected runs when a button is clicked, and Update does nothing beyond calling base.Update. GetButtonState already makes Start and Continue mutually exclusive on GameModel.GameInProgress. So there is always exactly one obvious "play" action, but nothing lets the keyboard trigger it. The file already imports Microsoft.Xna.Framework.Input, so reading the keyboard needs no new dependency.

I want Enter to reuse ButtonSelected rather than copy its branches. That way Start still calls GameModel.NewGame before game.StartTransition("gameModel"), and Continue still transitions only. Any later change to those handlers also applies to the key. I do not route Enter to NEW_GAME_BUTTON. That one opens the confirmation dialog, and a single key press that can lead toward discarding a game would be surprising. Continue is the safe default while a game is in progress.

Enter must count only on a fresh press. Otherwise holding it would fire again on every frame. I compare against the previous KeyboardState. That state is kept in a field just above Update and refreshed on every call, before the other checks. There is one more case. Coming back from the table with Enter still held must not start a new round. I re-sample the keyboard in OnVisibleChanged whenever the menu becomes visible, so a key that is already down does not look new. I also require Enabled and Visible, a layout other than snapDraw (that layout has no buttons), and ActiveChild == null. ActiveChild is public on the menu and is probably null when no dialog such as settingsDialog or reviewDialog has faded in. Enabled is probably already false while a dialog is open, but checking both costs nothing.

Two examples. With no game in progress, pressing Enter today does nothing. Afterwards it calls GameModel.NewGame and transitions to "gameModel". With a game in progress and the stats dialog open, Enter does nothing both now and afterwards. A test should check three things: a press with no game in progress starts one, a press during a game only continues, and holding Enter across two updates triggers only once.

@@ -101,6 +101,8 @@
 				// texture is synced with the current SFX setting.
 				game.SetBackgroundImage("background");
                 RefreshSoundAsset();
+                // A key already held when the menu appears must not count as a new press.
+                previousKeyboard = Keyboard.GetState();
             }
         }
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -212,9 +214,23 @@
                 RemoveAdvertising();
             }
         }
+        KeyboardState previousKeyboard;
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // Enter acts as the visible Start or Continue button, so keyboard players can get into
+            // a game without clicking. Only a fresh press counts, and never while a dialog is open.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
+            previousKeyboard = keyboard;
+            if (enterPressed && Enabled && Visible && DrawMode != snapDraw && ActiveChild == null)
+            {
+                if (GameModel.GameInProgress)
+                    ButtonSelected(CONTINUE_GAME_BUTTON);
+                else
+                    ButtonSelected(START_GAME_BUTTON);
+            }
         }
         public override void Draw(GameTime gameTime)
         {
